The log service keeps every line of an import run in memory, both in the import-wide history and in each table's own history, with no way to bound either. A long run with many routine messages therefore grows without end, and each read copies all of it. Whoever creates the service should be able to limit how many Info and Success lines each history keeps, with the oldest going first. Warnings, errors and critical lines must never be lost to that limit. A limit below one should be refused. Without a limit, everything stays as it is today.

Every call that logs something ends up holding on to a LogItem. AddLog enqueues it into _importLogs whatever the target is, and a table line with a usable name is added to the list for that table as well. Nothing on that path ever takes a line out again. The only relief is ClearImportLogs and ClearAllTableLogs, which throw away everything, including the lines someone may still need.

That matters because the readers hand out copies. GetImportLogs turns the whole store into an array on each call, so a history of fifty thousand progress messages costs a fifty-thousand-element array every time somebody refreshes a view. The header says lines are also mirrored to the shared logger, so the memory copy is not the only record, and shortening it is a reasonable thing to offer.

The obvious bound is to cap the total and drop from the front, which a ConcurrentQueue makes easy with TryDequeue. I don't want that. The oldest line in a run can be the one error that explains everything after it, and a check that looks for error-level entries in the import log would then pass because the evidence has been discarded. So the limit applies only to Info and Success, and anything else is kept on top of it.

That choice decides the container. A queue can only lose its head, and the line to drop may sit behind a warning. I turn _importLogs into a plain List<LogItem> guarded by a lock on itself, which is already how the per-table lists are handled when they grow. Both stores can then share one append routine, AppendLog, instead of having two trimming schemes that might drift apart.

The option itself is an init-only nullable property, MaxRoutineLines. The application and the test support code create the service with a bare new LogService(), and a test helper derives from it; none of them has to change, and null means no limit. I prefer init to a normal setter because lowering the limit halfway through a run would raise the question of whether existing histories shrink at once, and nobody needs that answered.

A value below one throws ArgumentOutOfRangeException. Zero would mean that an Info line is stored and dropped within the same call, so a listener told about a new line would find nothing there. With a minimum of one, the line just added always survives, because the oldest routine lines go first and the new one is last.

Take a limit of 3 and the import sequence Info A, Error B, Info C, Success D, Info E. Today GetImportLogs returns all five. With the limit, nothing happens up to D: the list has four entries, but only A, C and D are routine. Adding E makes four routine lines, the excess is one, and A goes. The result is B, C, D, E in that order, which is four entries rather than three, because the error does not use up the allowance. Without a limit the same sequence still gives all five.

Table lines count in both places, since they land in the import list as well. With a limit of 3 and two tables logging three Info lines each, each table's list keeps its three, while the import list ends up with the last three of the six. That follows from treating each history separately, and the property's documentation should say so, because someone might otherwise expect one shared allowance.

SetTableLogs needs a decision because it stores the caller's list itself. Trimming inside that call would remove entries from a list the caller has only just handed over, so I leave it alone there. The next Info or Success line for that table does trim it: with a limit of 3 and six Info entries installed, one more Info line makes seven, four are dropped, and the last two of the six remain with the new one. An Error arriving instead leaves all seven in place. Since appending already changes that shared list today, removal is a similar kind of effect, but it deserves a sentence in the summary.

The cost is a scan. When a routine line arrives and the list is longer than the limit, I count the routine entries and then remove the excess in one RemoveAll pass, which visits items from oldest to newest. That is linear in what is retained, and a run with a huge number of errors pays for those too. A running counter per list would avoid it, but a list installed by SetTableLogs can be altered from outside, so a counter could go wrong silently. Appending a warning or an error skips the scan, and so does any list no longer than the limit.

On locking, append, snapshot and clear of the import list all take the same lock, so a reader never sees a half-trimmed history and GetImportLogs still returns an independent array. ClearImportLogs becomes a single Clear under that lock in place of a dequeue loop. The separate lookup and insertion in the per-table path stays as it is: it is a different matter, and a first entry alone can never exceed a limit of at least one. The comments that speak of a queue have to be reworded, as there is no longer one.

Tests should pin down the five-line example with its exact order, and the same input without a limit returning everything. Beyond that I would cover a history made only of errors growing past the limit, two tables trimmed independently of each other, an oversized installed list that stays intact until the next routine line, and 0 and -1 being rejected. An array taken before a trim should also keep its contents afterwards.

@@ -1,12 +1,14 @@
 /*
- * Collects an import run's log lines in memory: every line goes into one import-wide queue, and
+ * Collects an import run's log lines in memory: every line goes into one import-wide list, and
  * table logs also go into a per-table list keyed by table name. AddLog formats each line,
  * optionally shows a message box and mirrors the line to the shared logger. It then raises
  * LogChanged, unless SuspendLogChanged is in effect, in which case the notification is held until
  * ResumeLogChanged replays it once per distinct target and table. Readers get array snapshots, and
- * the clear methods empty the two stores separately.
+ * the clear methods empty the two stores separately. MaxRoutineLines can bound how many Info and
+ * Success lines each list keeps; other levels are always kept.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using Shared.DataStructures;
 using Shared.Enums;
 using Shared.Helpers;
@@ -19,7 +21,30 @@
 {
     public event Action<LogTarget, TableData?> LogChanged;
 
-    private readonly ConcurrentQueue<LogItem> _importLogs = new();
+    private readonly int? _maxRoutineLines;
+
+    /// <summary>
+    /// Most Info and Success lines kept in the import log and, separately, in each table's log; the
+    /// oldest are dropped first. Warnings, errors and critical lines are kept on top of this limit.
+    /// Null, the default, keeps every line.
+    /// </summary>
+    public int? MaxRoutineLines
+    {
+        get => _maxRoutineLines;
+        init
+        {
+            // Zero would drop a line in the same call that announces it through LogChanged.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxRoutineLines), value, "The limit must be at least 1, or null for no limit.");
+            }
+
+            _maxRoutineLines = value;
+        }
+    }
+
+    // Every access is locked on the list itself, as with the per-table lists.
+    private readonly List<LogItem> _importLogs = new();
     private readonly ConcurrentDictionary<string, List<LogItem>> _tableLogs = new();
     private readonly List<(LogTarget Target, TableData? Table)> pendingLogChanged = new();
 
@@ -75,10 +100,11 @@
         var line = $"{DateTime.Now:HH:mm:ss} | {logLevelString} | {tablePart}{message}";
 
         var logItem = new LogItem(line, level);
-        // Table logs also land in the import queue, so GetImportLogs returns the combined history.
-        _importLogs.Enqueue(logItem);
+        // Table logs also land in the import list, so GetImportLogs returns the combined history and
+        // table lines count towards the import list's MaxRoutineLines too.
+        AppendLog(_importLogs, logItem);
         
-        // A table with an empty name is still logged to the queue and the logger but gets no
+        // A table with an empty name is still logged to the import list and the logger but gets no
         // per-table entry.
         if (target == LogTarget.Table && !string.IsNullOrEmpty(table.Name))
         {
@@ -122,13 +148,42 @@
         // List are locked on that list.
         if (_tableLogs.TryGetValue(tableName, out var logs))
         {
-            lock (logs) { logs.Add(item); }
+            AppendLog(logs, item);
         }
         else
         {
             _tableLogs[tableName] = new List<LogItem> { item };
         }
     }
+
+    private void AppendLog(List<LogItem> logs, LogItem item)
+    {
+        lock (logs)
+        {
+            logs.Add(item);
+
+            // Only a routine line can push the list over the limit, so other levels skip the scan.
+            if (MaxRoutineLines is { } limit && IsRoutine(item))
+            {
+                DropOldestRoutineLines(logs, limit);
+            }
+        }
+    }
+
+    // The caller must hold the lock on the list.
+    private static void DropOldestRoutineLines(List<LogItem> logs, int limit)
+    {
+        if (logs.Count <= limit) return;
+
+        var excess = logs.Count(IsRoutine) - limit;
+        if (excess > 0)
+        {
+            // RemoveAll visits the lines from oldest to newest, so the first routine ones go.
+            logs.RemoveAll(item => IsRoutine(item) && excess-- > 0);
+        }
+    }
+
+    private static bool IsRoutine(LogItem item) => item.Level is LogLevel.Info or LogLevel.Success;
 
     private void LogToLogger(LogLevel level, string line)
     {
@@ -146,7 +201,10 @@
 
     #region Pobieranie logów
 
-    public IEnumerable<LogItem> GetImportLogs() => _importLogs.ToArray();
+    public IEnumerable<LogItem> GetImportLogs()
+    {
+        lock (_importLogs) { return _importLogs.ToArray(); }
+    }
     
     public IEnumerable<LogItem> GetTableLogs(string tableName)
     {
@@ -161,15 +219,16 @@
 
     public void ClearImportLogs()
     {
-        // Drains the import queue only and leaves the per-table lists untouched.
-        while (_importLogs.TryDequeue(out _)) { }
+        // Empties the import list only and leaves the per-table lists untouched.
+        lock (_importLogs) { _importLogs.Clear(); }
     }
 
     public void ClearAllTableLogs() => _tableLogs.Clear();
 
     /// <summary>
     /// Stores the caller's list itself, not a copy, so later changes the caller makes to it show up
-    /// in this table's log.
+    /// in this table's log. The list is not shortened here, but when MaxRoutineLines is set, the next
+    /// Info or Success line for the table drops the oldest such lines from this same list.
     /// </summary>
     public void SetTableLogs(string tableName, List<LogItem> logs) => _tableLogs[tableName] = logs;
     #endregion Czyszczenie logów
